The three product type lists (GetProducts, GetWarrantiesReferential and GetEcoCompatibleWarrantiesReferential) always return everything the service sends, so a screen with a search box has to filter them itself. Let callers optionally pass the text a user typed, as a last argument, and get back only matching product types. Every word of the text must appear somewhere in the product type name or the family name, ignoring case and accents, since users often type labels without accents. Omitted or blank text must give the full list, and the service order must be kept. Existing calls must keep working unchanged.

GetProducts, GetWarrantiesReferential and GetEcoCompatibleWarrantiesReferential share one ending. Each stops the timer, then builds an ObservableCollection from ecoProduct.Select, so each element the service returns becomes one element of the result. Their parameters are codes and ids: an ATS code, plus a brand, language or manufacturer depending on the method. None of them accepts words, so a person looking for a product by its name gets no help from this layer.

The need is a practical one. A warranty or product picker usually has a text field over the list, and today each such screen has to write its own matching after the call. Separate versions easily disagree on case, on accents, or on whether the family name counts. The repository is already where the product type name and the family name come together for these lists, so one rule here serves all three.

I apply the search to the service answer rather than sending it to the channel. GetEcoProductTypesByAts takes only atsCode, and GetEcoCompatibleProductTypesByAts takes only atsCode and manufacturerId, so neither has room for a text argument. Adding one would alter a service contract, which is a much larger step than this feature deserves. The cost is that the full list still travels over the network; the option narrows what the caller receives, not what is fetched.

For the public surface I choose a trailing optional string, searchText, on each of the three methods. A call written as GetWarrantiesReferential(atsCode) still compiles and means the same thing. A separate search method per list would copy the channel call and the six-field warranty mapping once more, and those are already written twice. The limit of an optional parameter is that assemblies calling these methods must be rebuilt, and a method group converted to a delegate with the old parameter list would stop compiling. I think such use is unlikely for these methods, but a build of the solution settles it.

The matching rule works on words. SplitProductSearchText breaks the text on white space and drops empty pieces, and MatchesProductSearch requires every word to occur in at least one of the two names. Looking for the whole text as a single substring would be simpler, but it would reject a person who types a family word followed by a type word, because no single name contains both. With words, their order and the name each one comes from do not matter.

Comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal case-insensitive search would handle capitals but would treat an accented letter as different from its plain form, and the product labels here are probably often French. Using the invariant culture rather than the current one keeps the result identical on every device, whatever its regional settings. This is what requires the System.Globalization import.

Take a warranty answer with two entries: "Réfrigérateur américain" in family "Froid", and "Lave-linge" in family "Lavage". Under the present lines GetWarrantiesReferential returns both, and the caller has no way to ask for less. Under the new lines, passing "froid refrigerateur" yields two words: "froid" is found in the first family name and "refrigerateur" in the first type name, so that entry stays. The second entry contains neither word and is left out, so the collection holds one item.

With the same two entries, the text "LAV linge" keeps only the second: "LAV" occurs in "Lave-linge" once case is ignored, and so does "linge". The text "lavage americain" keeps nothing, because no single entry satisfies both words, and the result is an empty collection rather than null. That is the same kind of result an empty service list produces today, so a bound screen needs no extra handling for it.

Blank input matters because a search box starts out empty. A null searchText gives an empty word array, and a string of spaces does too, since the split removes empty pieces. All over an empty array is true, so every entry passes and the caller receives the full list. I prefer this to a separate branch that skips the filter, because there is then only one path through each method and the default case runs through the same code as a real search.

A missing name needs care, because CompareInfo.IndexOf throws when handed a null source. ContainsSearchWord therefore treats a null name as containing nothing. An entry without a family name can still be found through its type name, and an entry with neither is dropped only when there is actually a word to look for. Without a search such entries come back as they do now, which keeps the default behaviour intact.

Order and failure behaviour stay put. Where keeps the sequence of its source, so the matching entries appear in the order the service returned them. If the channel handed back a null list, Select throws ArgumentNullException today; now Where is the first operator to see that list and throws the same exception type. The comment above the GetProducts return names Select as the thrower and says every DTO is mapped, so I reword both statements. The file header gets a few lines as well, because the methods no longer only copy or pass through.

The words are split after Stopwatch.Stop in each method, so the timer keeps measuring the service call alone. Splitting once, outside the lambda, also avoids redoing it for every entry. The filter reads the DTO before mapping, so no business object is created for an entry that will be discarded. GetProducts uses ProductFamilyName where the warranty lists use FamilyName, which is why the matching helper takes the two names as plain strings instead of one of the DTO types. I take both to be strings on the contracts, which the compiler will confirm.

The callers I know of elsewhere in the program use other members of ReferentialRepository, such as GetResellerBrands and GetInformationFile, and this does not touch those. The three helpers are private, but the class is partial, so their names share a scope with the other parts. I keep them specific to product search to make a clash improbable, and a build would reveal one at once. No business object, DTO or channel member changes.

Tests should pin the rule rather than the plumbing. The useful cases are: omitted, null and blank text each returning everything in service order; a capitalised and an unaccented word both matching an accented name; two words split across the type and family names; one unmatched word excluding an entry; and a null family name causing no exception. Each of the three lists needs at least one filtered case, with GetProducts the most important, since its family property has a different name and is the easiest to wire wrongly.

@@ -6,10 +6,13 @@
  * either returns the service value as is or copies the DTO fields into a business object or an
  * ObservableCollection of them. No state is kept between calls beyond the channel reached through
  * ProxyFactory, so the methods have no required order and can be called independently.
+ * The three product type lists also accept an optional search text. It is applied here, to the
+ * product type and family names in the service answer, and is never sent to the channel.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using WelnoTix.DiagnosticsDebug;
@@ -104,11 +107,52 @@
         }
 
         /// <summary>
+        /// Splits a product search text into its words. A null or blank text gives no words, which
+        /// MatchesProductSearch treats as "keep everything".
+        /// </summary>
+        private static string[] SplitProductSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split cut on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every search word occurs in the product type name or in the family name.
+        /// The words may be spread over both names and come in any order.
+        /// </summary>
+        private static bool MatchesProductSearch(string[] searchWords, string productTypeName, string familyName)
+        {
+            return searchWords.All(word =>
+                        ContainsSearchWord(productTypeName, word) ||
+                        ContainsSearchWord(familyName, word));
+        }
+
+        /// <summary>
+        /// Looks for one word anywhere in a name, ignoring case and accents, so "refrigerateur"
+        /// finds "Réfrigérateur". A null name contains no word.
+        /// </summary>
+        private static bool ContainsSearchWord(string name, string word)
+        {
+            // The invariant culture keeps the result independent of the device settings.
+            return name != null &&
+                   CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                        name,
+                        word,
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
         /// Lists product types with their family names, pictures and ids, filtered by the given ATS
         /// code, optional brand, language and manufacturer. A null brandId is passed to the channel
-        /// unchanged.
-        /// </summary>
-        public static async Task<ObservableCollection<EcoProductTypeBo>> GetProducts(string atsCode, int? brandId, int langId, int manufacturerId)
+        /// unchanged. When searchText holds words, only the product types whose own name or family
+        /// name contains each of them are returned; a null or blank text returns them all.
+        /// </summary>
+        public static async Task<ObservableCollection<EcoProductTypeBo>> GetProducts(string atsCode, int? brandId, int langId, int manufacturerId, string searchText = null)
         {
             StopWatchDebug Stopwatch = new StopWatchDebug("GetProducts", "ProductType");
             List<EcoProductTypeDto> ecoProduct = await ProxyFactory.
@@ -117,12 +161,15 @@
                                                 ConfigureAwait(false);
 
             Stopwatch.Stop();
-            // The ObservableCollection constructor enumerates the lazy Select at once, so every
-            // DTO is mapped before the method returns and in the order the service returned them.
-            // An empty list gives an empty collection, and a null list makes Select throw
-            // ArgumentNullException.
+            var searchWords = SplitProductSearchText(searchText);
+            // The ObservableCollection constructor enumerates the lazy query at once, so every
+            // matching DTO is mapped before the method returns and in the order the service
+            // returned them. An empty list, or a search without a match, gives an empty
+            // collection, and a null list makes Where throw ArgumentNullException.
             return new ObservableCollection<EcoProductTypeBo>(
-                  ecoProduct.Select(EcoProduct =>
+                  ecoProduct.
+                  Where(product => MatchesProductSearch(searchWords, product.ProductTypeName, product.ProductFamilyName)).
+                  Select(EcoProduct =>
                     {
                         var ecoProductBo = new EcoProductTypeBo
                         {
@@ -141,9 +188,11 @@
 
         /// <summary>
         /// Returns the product types tied to an ATS code, each with its family and the TermStart
-        /// and TermEnd values copied from the DTO.
-        /// </summary>
-        public static async Task<ObservableCollection<EcoProductTypesByAtsBo>> GetWarrantiesReferential(string atsCode)
+        /// and TermEnd values copied from the DTO. When searchText holds words, only the product
+        /// types whose own name or family name contains each of them are returned; a null or blank
+        /// text returns them all.
+        /// </summary>
+        public static async Task<ObservableCollection<EcoProductTypesByAtsBo>> GetWarrantiesReferential(string atsCode, string searchText = null)
         {
             StopWatchDebug Stopwatch = new StopWatchDebug("GetWarrantiesReferential", "ProductType");
             List<EcoProductTypesByAtsDto> ecoProduct = await ProxyFactory.
@@ -152,8 +201,11 @@
                                         ConfigureAwait(false);
 
             Stopwatch.Stop();
+            var searchWords = SplitProductSearchText(searchText);
             return new ObservableCollection<EcoProductTypesByAtsBo>(
-                  ecoProduct.Select(EcoProduct =>
+                  ecoProduct.
+                  Where(product => MatchesProductSearch(searchWords, product.ProductTypeName, product.FamilyName)).
+                  Select(EcoProduct =>
                   {
                       var ecoProductBo = new EcoProductTypesByAtsBo
                       {
@@ -171,9 +223,10 @@
         /// <summary>
         /// Same shape and mapping as GetWarrantiesReferential but backed by the channel's
         /// eco-compatible query, which also takes an optional manufacturer id; a null
-        /// manufacturerId is forwarded as null.
-        /// </summary>
-        public static async Task<ObservableCollection<EcoProductTypesByAtsBo>> GetEcoCompatibleWarrantiesReferential(string atsCode, int? manufacturerId)
+        /// manufacturerId is forwarded as null. The optional searchText narrows the result by
+        /// product type and family name in the same way as there.
+        /// </summary>
+        public static async Task<ObservableCollection<EcoProductTypesByAtsBo>> GetEcoCompatibleWarrantiesReferential(string atsCode, int? manufacturerId, string searchText = null)
         {
             StopWatchDebug Stopwatch = new StopWatchDebug("GetEcoCompatibleWarrantiesReferential", "ProductType");
             // Both warranty methods read EcoProductTypesByAtsDto and build EcoProductTypesByAtsBo
@@ -185,8 +238,11 @@
                                         ConfigureAwait(false);
 
             Stopwatch.Stop();
+            var searchWords = SplitProductSearchText(searchText);
             return new ObservableCollection<EcoProductTypesByAtsBo>(
-                  ecoProduct.Select(EcoProduct =>
+                  ecoProduct.
+                  Where(product => MatchesProductSearch(searchWords, product.ProductTypeName, product.FamilyName)).
+                  Select(EcoProduct =>
                   {
                       var ecoProductBo = new EcoProductTypesByAtsBo
                       {
